The download coverage for SetupEngine sits in one long test that does three separate jobs against a single hand-built HTTP server. Each part depends on the request count left by the parts before it. One early failure hides the rest. A failed check also leaves a stray file in the shared packages folder. Nothing checks what happens when the server does not have the part at all, or that a successful download leaves no partial file behind. I want each download path to be its own test, and the missing-part case covered. No existing check should be weakened.

The download test today builds its whole environment inline. It hashes a fixed body and takes a free port by starting a TcpListener on port 0 and stopping it. It then starts an HttpListener on that port and runs a background loop that counts requests in a local int and writes the body back. After that it runs three cases in a row. The first downloads "model.gguf" and expects one request. The second uses a wrong hash on "bad.gguf" and expects the count to reach two. The third places a file in SetupEngine.PackagesFolder and expects the count to stay at two.

The main weakness is coupling. The count checks in the second and third cases mean nothing alone: "2" only holds if the first case made exactly one request. If the first download throws, xUnit stops the method. The hash-mismatch and shipped-file behaviour are never checked in that run, and the failure report names a test whose title covers all three behaviours. A broken shipped-file lookup and a broken download look the same from the outside.

The second weakness is cleanup. The shipped case writes into SetupEngine.PackagesFolder, which lies outside the per-test folder from Directory.CreateTempSubdirectory. File.Delete(shipped) is the last line and runs only if both asserts before it pass. When the shipped-file check fails, a "shipped-<guid>.bin" is left in a folder the program itself reads from, and it builds up across runs. The Guid in the name prevents collisions but not the litter.

The third weakness is a gap. Nothing covers the server answering without the part, such as a 404. That is a realistic situation for a setup program whose URLs point at external hosts. The only failure covered is a hash mismatch on a good body. The success case also never checks that the ".part" file is gone once the download lands. The failure case does check for that leftover, so the naming is already part of what the tests rely on.

My plan is to pull the server into a small nested class, used as a disposable, that each test creates for itself. It keeps the port-probe trick and its comment unchanged. It takes an optional body: with a body it answers every path with it, and with null it sets status 404 and closes the response. It exposes the request count through Volatile.Read, since the loop increments with Interlocked on another thread. It builds URLs from the prefix it bound, so tests no longer format "http://127.0.0.1:{port}/" themselves. Dispose closes the listener, which matches what "using var server" did on the bare HttpListener before.

I also considered keeping one test and just resetting the counter between sections. That fixes the arithmetic but not the masking: one failing assert still hides the later cases, and the shipped file would still leak. Splitting into separate facts fixes both. Each fact gets a fresh instance, so each also gets a fresh temporary folder, as the existing comment on the _dir field promises. Moving the body and its hash into static readonly fields, together with a progress object nobody listens to, keeps the three download facts short and the values identical across them.

With that in place, the first fact keeps "var file" under "models/model.gguf" and the same AcquireAsync call. The URL now comes from server.Url("model.gguf"), the hash from BodySha, and the progress from Quiet. It keeps the equality check on the returned path and the byte comparison, and it still expects exactly one request. It also checks that "model.gguf.part" does not exist afterwards. That holds if the engine moves its temporary file into place, which the failure case's expectations strongly suggest it does.

The wrong-hash fact keeps its file name, its all-zero hash string from new string('0', 64), and both "does not exist" checks. It changes only the request expectation, from 2 to 1. The 2 was the first case's request plus this one, and with its own server the same claim is exactly one request. The comment that said "one more request was made" becomes false once the count no longer carries over, so I reword it to say the one request was made.

The new missing-part fact starts a server with no body. It asks for "missing.gguf" with the correct BodySha and expects AcquireAsync to throw. I do not know whether the engine checks the status code or just hashes whatever arrives, and the test does not need to decide. A 404 with an empty body fails either way: on the status, or because the hash of zero bytes differs from BodySha. After the throw, neither "missing.gguf" nor "missing.gguf.part" may exist. For the count I only assert that it is not zero. That proves the request reached the server without pinning a number the engine might legitimately change, for example by retrying on an HTTP error. The hash-mismatch fact keeps its exact count because the original test pinned it.

The shipped-file fact keeps its Guid-based name and the CreateDirectory call. It writes Body instead of the old local and wraps the check in try/finally so File.Delete(shipped) always runs. The assertions stay the same in meaning: the returned path equals the shipped path, and the server sees zero requests. Before, "still two" meant "none in this section"; with a fresh server that is directly "zero". The URL passed is a valid one on the live server, as before. So if the engine wrongly downloaded, the count would catch it rather than a connection error hiding it.

Here is how the same runs compare. Take the case where the first download fails, say because AcquireAsync returns a different path. Today the method stops at the first Assert.Equal. The wrong-hash and shipped-file checks never run and nothing tells me whether they work. With separate facts, that one fact fails, the wrong-hash fact passes with one request, and the shipped fact passes with zero. Now take a failing shipped-file check, say AcquireAsync downloads anyway. Today the count reaches 3, the assert throws, and "shipped-<guid>.bin" stays in the packages folder. With the new version the count is 1, the assert throws, and the finally block still deletes the file.

The background loop keeps its current shape. When the listener is closed, the pending GetContextAsync faults and the fire-and-forget task ends, as it does today when the using scope closes the listener. I am not adding exception handling there, because the existing test accepts that behaviour and nothing awaits the task. The nested class uses a nullable byte array for the optional body. If the project has nullable annotations off, that only produces a warning, and the code still behaves the same.

The header comment at the top of the class lists what the tests exercise. It says the tests download under a hash check and reuse a shipped file. I extend that sentence to mention failing cleanly when the server lacks the part, so it stays accurate. The extraction tests, the Needed tests, FolderInside and the notices check are untouched; they do not share the server or the counter. No production code changes. This only restructures and extends the download coverage, so every call into SetupEngine keeps its current arguments apart from where the URL and progress come from.

@@ -1,7 +1,8 @@
 /*
  * Exercises SetupEngine across several paths. It unpacks tar.gz and zip archives with keep and
- * remove filters, downloads a part from a local HTTP server under a hash check, and reuses a file
- * already in the packages folder. It also decides which recorded parts must be installed again and
+ * remove filters, downloads a part from a local HTTP server under a hash check, fails cleanly when
+ * that server does not have the part, and reuses a file already in the packages folder. It also
+ * decides which recorded parts must be installed again and
  * where the install folder goes. Each test works in a temporary folder of its own.
  */
 using System.Formats.Tar;
@@ -27,6 +28,61 @@
     static Component Part(Unpack kind, string file = "part.bin", string url = "", string sha = "") =>
         new("test", "Setup.PartModel", file, url, sha, 0, kind, "runtime");
 
+    /// <summary>
+    /// The bytes the local server hands out, and their SHA-256 in lower-case hex as a part records it.
+    /// </summary>
+    static readonly byte[] Body = "model bytes"u8.ToArray();
+    static readonly string BodySha = Convert.ToHexString(SHA256.HashData(Body)).ToLowerInvariant();
+
+    /// <summary>
+    /// A progress sink nobody listens to, for calls whose progress the tests do not check.
+    /// </summary>
+    static readonly Progress<PartProgress> Quiet = new();
+
+    /// <summary>
+    /// An HTTP server on a free loopback port that answers every path with the given body, or with
+    /// 404 when there is none, and counts the requests, so a test can tell whether a download took
+    /// place. Each test starts its own, so counts never carry over between cases.
+    /// </summary>
+    sealed class LocalServer : IDisposable
+    {
+        readonly HttpListener _listener;
+        readonly string _root;
+        int _requests;
+
+        public LocalServer(byte[]? body)
+        {
+            // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener can
+            // bind that port right after.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            _root = $"http://127.0.0.1:{port}/";
+            _listener = new HttpListener { Prefixes = { _root } };
+            _listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (_listener.IsListening)
+                {
+                    var ctx = await _listener.GetContextAsync();
+                    Interlocked.Increment(ref _requests);
+                    if (body is null)
+                        ctx.Response.StatusCode = 404;
+                    else
+                        await ctx.Response.OutputStream.WriteAsync(body);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        public int Requests => Volatile.Read(ref _requests);
+
+        public string Url(string name) => _root + name;
+
+        public void Dispose() => _listener.Close();
+    }
+
     [Fact]
     public void ATarGzIsUnpackedBelowItsTopFolderAndNothingEscapes()
     {
@@ -61,55 +117,65 @@
     }
 
     [Fact]
-    public async Task APartIsDownloadedOnlyWhenNeededAndKeptOnlyWhenItsHashIsRight()
-    {
-        var body = "model bytes"u8.ToArray();
-        var sha = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
-        int requests = 0;
-        // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener can
-        // bind that port right after.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        server.Start();
-        // The server returns the same body for any path and counts requests, so the test can tell
-        // whether a download took place.
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var ctx = await server.GetContextAsync();
-                Interlocked.Increment(ref requests);
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
-        var url = $"http://127.0.0.1:{port}/model.gguf";
-        var progress = new Progress<PartProgress>();
+    public async Task ADownloadedPartLandsAtItsTargetWithNothingLeftBeside()
+    {
+        using var server = new LocalServer(Body);
 
         var file = Path.Combine(_dir, "models", "model.gguf");
-        Assert.Equal(file, await SetupEngine.AcquireAsync(Part(Unpack.None, "model.gguf", url, sha), file, progress, default));
-        Assert.Equal(body, File.ReadAllBytes(file));
-        Assert.Equal(1, requests);
+        Assert.Equal(file, await SetupEngine.AcquireAsync(Part(Unpack.None, "model.gguf", server.Url("model.gguf"), BodySha), file, Quiet, default));
+        Assert.Equal(Body, File.ReadAllBytes(file));
+        // The .part file the download goes through is gone once the file is in place.
+        Assert.False(File.Exists(file + ".part"));
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task APartWithAWrongHashThrowsAndLeavesNothingBehind()
+    {
+        using var server = new LocalServer(Body);
 
         var bad = Path.Combine(_dir, "bad.gguf");
         // A hash that does not match the body makes the call throw; neither the file nor its .part
-        // file is left behind, yet one more request was made.
-        await Assert.ThrowsAnyAsync<Exception>(() => SetupEngine.AcquireAsync(Part(Unpack.None, "bad.gguf", url, new string('0', 64)), bad, progress, default));
+        // file is left behind, yet the one request was made.
+        await Assert.ThrowsAnyAsync<Exception>(() => SetupEngine.AcquireAsync(Part(Unpack.None, "bad.gguf", server.Url("bad.gguf"), new string('0', 64)), bad, Quiet, default));
         Assert.False(File.Exists(bad));
         Assert.False(File.Exists(bad + ".part"));
-        Assert.Equal(2, requests);
-
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task APartTheServerDoesNotHaveThrowsAndLeavesNothingBehind()
+    {
+        // The server answers 404 to every path. Whether the status or the empty body's hash stops
+        // it, the call throws, and neither the file nor its .part file is written.
+        using var server = new LocalServer(null);
+        var missing = Path.Combine(_dir, "missing.gguf");
+        await Assert.ThrowsAnyAsync<Exception>(() => SetupEngine.AcquireAsync(Part(Unpack.None, "missing.gguf", server.Url("missing.gguf"), BodySha), missing, Quiet, default));
+        Assert.False(File.Exists(missing));
+        Assert.False(File.Exists(missing + ".part"));
+        Assert.NotEqual(0, server.Requests);
+    }
+
+    [Fact]
+    public async Task AShippedPartWithTheRightHashIsUsedWithoutARequest()
+    {
+        using var server = new LocalServer(Body);
         var shipped = Path.Combine(SetupEngine.PackagesFolder, $"shipped-{Guid.NewGuid()}.bin");
         Directory.CreateDirectory(SetupEngine.PackagesFolder);
-        File.WriteAllBytes(shipped, body);
-        // A file of that name already in the packages folder, with the right hash, is returned
-        // where it lies, and no request is made.
-        Assert.Equal(shipped, await SetupEngine.AcquireAsync(Part(Unpack.None, Path.GetFileName(shipped), url, sha), Path.Combine(_dir, "x.bin"), progress, default));
-        Assert.Equal(2, requests);
-        File.Delete(shipped);
+        File.WriteAllBytes(shipped, Body);
+        try
+        {
+            // A file of that name already in the packages folder, with the right hash, is returned
+            // where it lies, and no request is made.
+            Assert.Equal(shipped, await SetupEngine.AcquireAsync(Part(Unpack.None, Path.GetFileName(shipped), server.Url("model.gguf"), BodySha), Path.Combine(_dir, "x.bin"), Quiet, default));
+            Assert.Equal(0, server.Requests);
+        }
+        finally
+        {
+            // The packages folder lies outside the test's own folder, so the file is removed even
+            // when a check fails.
+            File.Delete(shipped);
+        }
     }
 
     [Fact]
